The link held in a native link record can only be read or replaced as a raw array of exactly 1024 signed bytes, so every caller has to find the end of the text, decode it, and pad it again before storing. Let callers read and assign the document link as an ordinary string. A link that is too long must be refused without altering the record, and existing raw access must keep working.

The record carries a 1024-byte link buffer at offset 4, and today it is exposed only as bytes. The array setter throws InvalidOperationException with "Source array size must equal destination array size." when the size is wrong, and otherwise copies all 1024 elements into native memory. That suits moving a whole record around, but it is awkward for the usual question of what the link says, because finding the terminator, choosing an encoding and filling the tail are all left to the caller.

I want a string property, DocumentLinkText, beside the array one, working directly on the same buffer. Relaxing the array setter to take shorter arrays would be an alternative, but it would change an exception that callers may depend on and would still leave decoding to them. CDPersistentDocumentLink already holds a documentlinkmap local, so a purely additive member is the safe route. The property reads up to the first zero byte, or to 1024 bytes if there is none, so a completely filled buffer never causes a read into the footer at 1028. Both directions use Encoding.Default, which keeps them consistent with each other. That this matches what the native side expects is probably so, but it should be checked for links with non-ASCII characters.

Take the link "a.txt". Passed as a five-element array today, it hits the size exception, so a caller must build a 1024-element array first. Assigned as text, it becomes five bytes followed by 1019 zeros, and reading it gives "a.txt" back. Writing zeros across the whole remainder matters: if a longer link was there before, none of its tail stays in the record. For the limit, 1023 ASCII characters are accepted with one zero at the end, while 1024 throw InvalidOperationException before any byte is written. I reserve that last byte because native readers probably expect a terminated string. The limit counts encoded bytes, not characters, so text with multi-byte characters can reach it sooner.

A few cases need a deliberate answer. Null returns without touching the buffer, whereas an empty string clears it to zeros. Trailing spaces are kept on reading, since the record has separate padding methods and a getter that trimmed would hide whether padding is present. A string with an embedded zero character reads back only up to that character, and characters the default encoding cannot represent may come back replaced; I accept both as limits of the buffer format. The comment at the top of the file should also say that the link buffer now has two views.

Tests should pin down the round trip of a short link, a short link replacing a long one with the rest zeroed, the 1023 and 1024 byte boundary with the buffer untouched after the throw, null against empty, and a buffer with no zero byte reading as 1024 bytes of text. One more check should confirm that bytes written as text appear identically through szDocumentLink.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native link record: a 4-byte transaction number at offset 0, a 1024-byte link buffer at
  * offset 4 and a footer sub-record at offset 1028. Field properties touch that memory directly,
- * while the Get/Set, padding and Initialise methods pass NativePtr to Module1 routines. Whether
+ * while the Get/Set, padding and Initialise methods pass NativePtr to Module1 routines. The link
+ * buffer is available both as raw bytes (szDocumentLink) and as text (DocumentLinkText). Whether
  * Dispose frees the block through Module1.delete depends on the ownership flag given when the
  * wrapper is built.
  */
@@ -119,6 +120,35 @@
         }
 
         /// <summary>
+        /// The link buffer as text in the default encoding, ending at the first zero byte or after
+        /// 1024 bytes. Padding spaces are kept on reading and are not added on writing.
+        /// </summary>
+        public string DocumentLinkText
+        {
+            get
+            {
+                var __ptr = (sbyte*) NativePtr + 4;
+                int __length = 0;
+                while (__length < 1024 && __ptr[__length] != 0)
+                    __length++;
+                return new string(__ptr, 0, __length, System.Text.Encoding.Default);
+            }
+
+            set
+            {
+                // Null is silently skipped; text that leaves no room for a terminating zero throws
+                // before a byte is written. The rest of the buffer is zeroed.
+                if (value == null) return;
+                byte[] __bytes = System.Text.Encoding.Default.GetBytes(value);
+                if (__bytes.Length > 1023)
+                    throw new System.InvalidOperationException("Document link must not exceed 1023 bytes.");
+                var __ptr = (byte*) NativePtr + 4;
+                for (int __i0 = 0; __i0 < 1024; __i0++)
+                    __ptr[__i0] = __i0 < __bytes.Length ? __bytes[__i0] : (byte) 0;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new RecordFooter over the address 1028 bytes (4 + 1024) into this
         /// record; it is null only when NativePtr is null.
         /// </summary>
